Creating a goods category with a group guid that the category tree already holds leaves the data contradicting itself. The group gets a fresh id, and a fresh code if none is given, while its older places in the tree keep the old id and old name. One group then has two identities. Creating such a category should place the existing group once more: its id, code and stored guid spelling stay, even if the caller passes another code, and its other places show the newly supplied name and display settings. Creating a new group and editing a category should work as now.

Creating a category treats every request as a new group, except for one detail: a guid that the caller supplies in category.Group.Guid is kept, and only a blank one is replaced. The id does not follow the same rule. newGroupId is always maxGroupId + 1, whether or not the guid already belongs to something in the tree. So the method accepts an existing identity in one field and invents a new one in the field beside it.

That would be harmless if a group could only live in one place, but the edit path says otherwise. Its comment states that the same group can appear as a row and as child entries under several parents, and it updates every match by group guid. A create call with a known guid is therefore a sensible way to put a group under a second parent, and it is exactly the case that goes wrong.

Take a tree whose largest group id is 10 and which holds a group with guid "g-a", id 4, code "4" and name "Drinks". A create call passes guid "g-a", name "Beverages" and a blank code. Under the present lines newGroupId is 11, the blank code becomes "11", and the new entry carries guid "g-a" with id 11. The older entries still say id 4, code "4" and "Drinks". Anything that joins by guid sees one group, and anything that joins by id sees two.

With the new lines the same call finds "g-a" in the tree first. newGroupId is then 4, the code is "4", and the older entries are renamed to "Beverages" before the tree is saved. The new place still gets its own tree id and tree guid, because those describe the position and not the group. That split between position and group is the whole idea of the change.

For the ordinary case nothing moves. If the guid is blank, or is one the tree does not hold, the lookup returns null, the id falls back to maxGroupId + 1, which is 11 in this example, and a blank code becomes "11" as today. A caller who generates a guid up front for a brand new group gets the same id, guid and code as before.

I considered rejecting a known guid with an exception. It would be shorter, but it would turn a call that now completes into a failure, and it would contradict the comment that allows one group under several parents. I also considered replacing the guid with a fresh one. That would silently produce a copy of the group, and the caller who asked for this particular guid would no longer find what was created under it.

The lookup reads only the tree rows and their child entries. It could also ask GetGroupSettings, so that a group with a settings record but no place in the tree is recognised. I leave that out on purpose. New ids come from a maximum taken over the tree, so an id that survives only in a settings record may since have gone to another group, and reviving it could make two groups share one id. For such a guid the present behaviour, a free id, is the safer one.

The code needs a decision too. When a known group has a code, I let it win even over a non-blank code from the caller. The edit path does not copy Code onto tree entries, so a code is not something that saving a category changes for an existing group. Accepting a different one here would bring back the same contradiction in another field. If the known entry has no code, the caller's code is used, and failing that the group id as text.

Guid spelling is a smaller edge. The tree comparisons ignore case, so "G-A" and "g-a" are the same group there, but the lookup of stored settings is probably not guaranteed to be as tolerant. Returning the guid as the tree spells it and using that spelling for the new entry avoids depending on the answer. The caller may notice that category.Group.Guid comes back in the stored spelling, which is the one worth having.

Keeping the id is not enough by itself, because the old entries would still show the old name. The edit path already has the right loop for this, covering name, design, visibility, display settings and the join data. I move it into a helper and call it once after both branches, just before the child counts are recomputed. Repeating the loop in the create branch would leave two lists of fields to keep in step.

Running it after both branches is safe for a new group. The only entries that match a new guid are those the create branch has just added, and per the summary these are the child entry and the top-level row for this very category. They receive the values they already carry. On edit the helper compares against category.Group.Guid with the same case-insensitive comparison and the same null check on Group, so the same entries receive the same fields as before.

The settings record keeps being written in full on create, as its comment says, but now under the id the group already has. This means that system type and flags still come from the caller for a known group, as they do now. I don't widen the change to those: the tree loop does not touch them either, and which side should win there is a separate question. I only extend the comment so that it tells the truth about the id.

A tree that already contains the contradiction is not repaired. If two entries for one guid hold ids 4 and 11, the lookup takes the first in row order, looking at each row before its children, and the other entry keeps its id. Choosing a winner and rewriting stored ids could break whatever else refers to them, so that does not belong in a save of one category. The change stops new contradictions from appearing.

A test should pin the example: create with guid "g-a", a new name and a blank code, then check that id 4 and code "4" are used and that the older row and child entries carry the new name. A second should pass the guid in upper case together with a different code and expect the stored spelling and code back. A third should create with an unknown guid and expect one past the largest group id, with other groups' entries untouched. An edit of a group that has two places should still update both.

@@ -313,9 +313,10 @@
 
     /// <summary>
     /// On create, this picks a parent, assigns new ids and guids, and adds the category both as a
-    /// child entry and as a top-level row. On edit, it copies display fields into the group
-    /// settings and into every tree entry for that group. Both paths then recompute child counts
-    /// and save the whole tree.
+    /// child entry and as a top-level row. If the tree already holds the given group guid, the
+    /// group is placed once more under its existing id and code. On edit, it copies display fields
+    /// into the group settings. Both paths then copy the display fields into every tree entry for
+    /// that group, recompute child counts and save the whole tree.
     /// </summary>
     public async Task SaveGoodsCategory(GoodsTreeGroup category, bool isCreate, CancellationToken token = default)
     {
@@ -393,17 +394,26 @@
                 }
             }
             var newTreeId = maxTreeId + 1;
-            var newGroupId = maxGroupId + 1;
+            // A group that already has a place in the tree keeps its id, so all entries with one
+            // group guid share one group id; only an unknown group takes the next free id.
+            var known = FindTreeGroup(all, category.Group.Guid);
+            var newGroupId = known?.GroupId ?? maxGroupId + 1;
             var newTreeGuid = Guid.NewGuid().ToString();
-            // A group guid supplied by the caller is kept; only a blank one is replaced.
-            var newGroupGuid = string.IsNullOrWhiteSpace(category.Group.Guid)
-                ? Guid.NewGuid().ToString()
-                : category.Group.Guid;
+            // A group guid supplied by the caller is kept, in the spelling the tree already uses
+            // if the group is known; only a blank one is replaced.
+            var newGroupGuid = known?.GroupGuid
+                ?? (string.IsNullOrWhiteSpace(category.Group.Guid)
+                    ? Guid.NewGuid().ToString()
+                    : category.Group.Guid);
             category.Group.GroupId = newGroupId;
             category.Group.Guid = newGroupGuid;
             category.Group.Active = true;
-            // A blank code becomes the new group id as text, for example "11".
-            if (string.IsNullOrWhiteSpace(category.Group.Code))
+            // The code of a known group wins over the one passed in. Otherwise a blank code becomes
+            // the group id as text, for example "11".
+            var knownCode = known?.Code;
+            if (!string.IsNullOrWhiteSpace(knownCode))
+                category.Group.Code = knownCode;
+            else if (string.IsNullOrWhiteSpace(category.Group.Code))
                 category.Group.Code = newGroupId.ToString();
             category.TreeId = newTreeId;
             category.TreeGuid = newTreeGuid;
@@ -443,7 +453,8 @@
                 ChildGroups = new List<GoodsTreeGroup>()
             });
             // On create every group setting is copied, including code, system type and flags, and
-            // is saved before the tree.
+            // is saved before the tree. A group already in the tree is written under the id it
+            // already has.
             var groupSettings = new GoodsGroupSettings
             {
                 Guid            = newGroupGuid,
@@ -477,39 +488,68 @@
             groupSettings.JoinGoods       = category.Group.JoinGoods;
             groupSettings.JoinedGroups    = category.Group.JoinedGroups;
             await _dbFactory.UpdateLocalGroupSettings(groupSettings, token).ConfigureAwait(false);
-            // The same group can appear as a row and as child entries under several parents, so
-            // every match by group guid is updated.
-            foreach (var row in all)
-            {
-                if (string.Equals(row.GroupGuid, groupGuid, StringComparison.OrdinalIgnoreCase) && row.Group != null)
-                {
-                    row.Group.Name            = category.Group.Name;
-                    row.Group.Design          = category.Group.Design;
-                    row.Group.HideInSale      = category.Group.HideInSale;
-                    row.Group.DisplaySettings = category.Group.DisplaySettings;
-                    row.Group.JoinGoods       = category.Group.JoinGoods;
-                    row.Group.JoinedGroups    = category.Group.JoinedGroups;
-                    row.HideInSale            = category.Group.HideInSale;
-                }
-                foreach (var sub in row.ChildGroups ?? Enumerable.Empty<GoodsTreeGroup>())
-                {
-                    if (string.Equals(sub.GroupGuid, groupGuid, StringComparison.OrdinalIgnoreCase) && sub.Group != null)
-                    {
-                        sub.Group.Name            = category.Group.Name;
-                        sub.Group.Design          = category.Group.Design;
-                        sub.Group.HideInSale      = category.Group.HideInSale;
-                        sub.Group.DisplaySettings = category.Group.DisplaySettings;
-                        sub.Group.JoinGoods       = category.Group.JoinGoods;
-                        sub.Group.JoinedGroups    = category.Group.JoinedGroups;
-                        sub.HideInSale            = category.Group.HideInSale;
-                    }
-                }
-            }
-        }
+        }
+        CopyGroupToTree(all, category);
         // Child counts must be recomputed after the edits above and before the save so the stored
         // tree carries current counts.
         SyncTreeChildsToShow(all);
         await UpdateTreeGroups(all, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns id, guid and code from the first tree entry of this group, looking at each row
+    /// before its child entries; null for a blank guid or a group that is not in the tree.
+    /// </summary>
+    private static (int GroupId, string GroupGuid, string? Code)? FindTreeGroup(List<GoodsTreeGroupChilds> all, string? groupGuid)
+    {
+        if (string.IsNullOrWhiteSpace(groupGuid))
+            return null;
+        foreach (var row in all)
+        {
+            if (string.Equals(row.GroupGuid, groupGuid, StringComparison.OrdinalIgnoreCase))
+                return (row.GroupId, row.GroupGuid, row.Group?.Code);
+            foreach (var sub in row.ChildGroups ?? Enumerable.Empty<GoodsTreeGroup>())
+            {
+                if (string.Equals(sub.GroupGuid, groupGuid, StringComparison.OrdinalIgnoreCase))
+                    return (sub.GroupId, sub.GroupGuid, sub.Group?.Code);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The same group can appear as a row and as child entries under several parents, so the
+    /// display fields are copied to every match by group guid.
+    /// </summary>
+    private static void CopyGroupToTree(List<GoodsTreeGroupChilds> all, GoodsTreeGroup category)
+    {
+        var group = category.Group;
+        foreach (var row in all)
+        {
+            if (string.Equals(row.GroupGuid, group.Guid, StringComparison.OrdinalIgnoreCase) && row.Group != null)
+            {
+                row.Group.Name            = group.Name;
+                row.Group.Design          = group.Design;
+                row.Group.HideInSale      = group.HideInSale;
+                row.Group.DisplaySettings = group.DisplaySettings;
+                row.Group.JoinGoods       = group.JoinGoods;
+                row.Group.JoinedGroups    = group.JoinedGroups;
+                row.HideInSale            = group.HideInSale;
+            }
+            foreach (var sub in row.ChildGroups ?? Enumerable.Empty<GoodsTreeGroup>())
+            {
+                if (string.Equals(sub.GroupGuid, group.Guid, StringComparison.OrdinalIgnoreCase) && sub.Group != null)
+                {
+                    sub.Group.Name            = group.Name;
+                    sub.Group.Design          = group.Design;
+                    sub.Group.HideInSale      = group.HideInSale;
+                    sub.Group.DisplaySettings = group.DisplaySettings;
+                    sub.Group.JoinGoods       = group.JoinGoods;
+                    sub.Group.JoinedGroups    = group.JoinedGroups;
+                    sub.HideInSale            = group.HideInSale;
+                }
+            }
+        }
     }
 
     /// <summary>
